The purge screen trusts whatever values it receives. If the save request has fewer than four values, it fails with an index error only after the command has been half built. An unreadable date or a blank user id goes on to the purge procedure, so the failure happens inside the database call. The browse call behaves the same way for a missing date. Because the purge deletes ledger history, a malformed request should be rejected before anything reaches the database. The error should name the value at fault, and well-formed requests should behave exactly as they do now.

Both working methods in this class build a stored-procedure call straight from the caller's arrays. LoadBrwData sets the procedure name, binds LobjParam[0] as @ws_date and executes. SaveXMLData names backprocdb..gl27q_00 and binds LsXmlData[0] through LsXmlData[3] as @ws_date, @ws_user_id, @ws_del_budget and @date_business. It then executes and maps LobjCon.ReturnStatus to a "true|" or "false|" prefix plus an error key. At no point does either method check what the caller handed in.

That gap matters most in SaveXMLData, because gl27q_00 is the purge itself. Take a request of three values, {"2024-01-15", "U1", "N"}. Today the procedure name is set on LobjCon and the first three parameters are added. Then LsXmlData[3] throws IndexOutOfRangeException. The catch block logs the exception and rethrows it. The caller gets an index error that says nothing about which purge value was missing, and LobjCon is left holding a partly built command.

A request of {"not a date", "U1", "N", "2024-01-15"} is worse. Every index exists, so all five parameters are bound. The text "not a date" is handed to AddParameters with SqlDbType.DateTime. It probably fails only during conversion or execution, deep inside the database layer, with a message about type conversion rather than about the purge date. A blank user id is never rejected at all. It is bound as NText and reaches the procedure, and whatever the procedure then does with an empty user happens during a purge.

What I want is a check at the top of each method, placed right after the WriteLog call and before the procedure name is set. It should reject a malformed request with an ArgumentException whose message and parameter name point at the bad value. Nothing should reach LobjCon when the request is bad. In SaveXMLData the check sits inside the existing try, so the catch logs it through the same WriteLog overload and rethrows it unchanged. In LoadBrwData the existing catch also rethrows, so callers see the same kind of failure path as before, only earlier and clearer.

The checks are structural only. For the save request: the array must not be null and must hold at least four values. The two date values must parse as dates. The user id and budget flag must not be null or whitespace. For browse: LobjParam must not be null and must hold at least one value, and that value must be a date.

I accept a DateTime as it is, because LobjParam is an Object array and a caller may already pass a real DateTime. Any other value passes when its text parses with DateTime.TryParse. A null or DBNull counts as missing. Extra trailing values beyond four are still accepted and ignored, as they are now.

I considered answering a bad request the way the procedure's statuses are answered, by setting LsStatusMsg to "false|" with an error key. That would mean inventing keys the screen has no text for. It would also blur a caller mistake into the same channel as a legitimate purge refusal from the procedure. An exception is what callers already get for these inputs today, only a less useful one, so throwing keeps the contract the same and improves only the message and its timing. LsStatusMsg stays unset on this path, exactly as it does when the index error fires now.

I also decided against domain rules such as requiring the purge date not to fall after the business date, or restricting the budget flag to particular letters. Return statuses 1 to 5 from gl27q_00 probably already encode the procedure's own refusals. Duplicating or second-guessing them here could reject requests the procedure accepts today. The values actually bound stay the original strings, not the parsed dates. That way AddParameters and the procedure see exactly what they see now for every request that passes.

To keep the method bodies short, I put the checks in small private static helpers. One helper validates a date value under a given name, one validates a non-blank text value, and one each covers the browse and save requests. The expected value counts become two constants beside FobjCommon, so the message can quote the expected count. For the three-value example, the new message reads "The purge request needs 4 values but carries 3.", with parameter name LsXmlData. For the bad-date example, it reads "The value 'not a date' given for @ws_date is not a date.", with parameter name @ws_date. In both cases neither SpName nor any parameter has been touched.

I use the parameter names the procedures know, such as @ws_date and @date_business, in the messages. Anyone reading the log can then match the complaint to the procedure argument without knowing the array order. I avoid String.IsNullOrWhiteSpace and use a Trim().Length test instead, since the file's style suggests an older framework and the trimmed-length test works everywhere. No new import is needed: DateTime, DBNull and the exception types all live in System, which is already imported.

One edge case is culture. DateTime.TryParse uses the current culture, and the conversion of a string value for a DateTime parameter probably uses the same culture. A string that passes the check should therefore convert the same way it does today. ISO dates such as "2024-01-15" parse in any culture. A DateTime value in the browse array skips parsing entirely. The header comment currently says both methods take their values and run the procedures; it needs a sentence saying that values are checked first and that a bad request never reaches the database.

For tests, the existing cases must keep passing. The save case sends Day + "|U1|N|" + Day, which gives four values with a non-blank user and flag. The browse case sends Day as the single value. Both should still reach gl27q_00 and gl27q_01, provided Day is a parseable date string or a DateTime, which is probably so but should be confirmed against the test fixture. New cases should pin down several failures, each raising ArgumentException with no procedure name recorded on the connection: a three-value save array, a save array whose first or fourth value is not a date, a blank user id, a blank budget flag, a null or empty browse array, and a browse array whose first value is DBNull.

@@ -3,8 +3,10 @@
  * for one date with gl27q_01, and SaveXMLData runs gl27q_00 and turns its return status into a
  * "true|" or "false|" message followed by an error key. Both take the property id from the
  * DBActivity rather than from the caller's arrays, and both log through one clsCommonFunctions
- * built in the constructor. The remaining IDAL members return fixed values without touching the
- * database.
+ * built in the constructor. Before either procedure is named, the caller's values are checked: a
+ * missing value, an unreadable date or a blank user id or budget flag stops the call with an
+ * ArgumentException and nothing is sent to the database. The remaining IDAL members return fixed
+ * values without touching the database.
  */
 using System;
 using System.Data;
@@ -20,9 +22,39 @@
         /// from the log parameters and a source label.
         /// </summary>
         private clsCommonFunctions FobjCommon = null;
+        /// <summary>
+        /// Number of values LoadBrwData needs in LobjParam: the purge date.
+        /// </summary>
+        private const int BRW_ARGUMENT_COUNT = 1;
+        /// <summary>
+        /// Number of values SaveXMLData needs in LsXmlData: purge date, user id, budget deletion
+        /// flag and business date, in that order.
+        /// </summary>
+        private const int SAVE_ARGUMENT_COUNT = 4;
         public clsGLPurge(Object[] LobjLogParam)
         {
             this.FobjCommon = new clsCommonFunctions(LobjLogParam, "GLDAL.DAL.clsGLPurge.cs");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming LsName when LobjValue is missing or cannot be read as a
+        /// date. A DateTime passes as it is; any other value passes when its text parses as a date.
+        /// </summary>
+        private static void ValidateDate(Object LobjValue, string LsName)
+        {
+            if (LobjValue == null || LobjValue == DBNull.Value)
+            {
+                throw new ArgumentException("No value was given for " + LsName + ".", LsName);
+            }
+            if (LobjValue is DateTime)
+            {
+                return;
+            }
+            DateTime LdtValue;
+            if (!DateTime.TryParse(LobjValue.ToString(), out LdtValue))
+            {
+                throw new ArgumentException("The value '" + LobjValue.ToString() + "' given for " + LsName + " is not a date.", LsName);
+            }
         }
 
         public DataSet LoadBrwData(DBActivity LobjCon, ref Object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
@@ -31,6 +63,7 @@
             try
             {
                 FobjCommon.WriteLog("LoadBrwData()");
+                ValidateBrwArguments(LobjParam);
                 LdsResult = new DataSet();
                 LobjCon.CommandType = CommandType.StoredProcedure;
                 LobjCon.SpName = "backprocdb..gl27q_01";
@@ -60,6 +93,9 @@
             try
             {
                 FobjCommon.WriteLog("SaveXMLData()");
+                // A malformed purge request stops here, before the procedure is named or any
+                // parameter is bound, and reaches the catch below like any other failure.
+                ValidateSaveArguments(LsXmlData);
                 LdsResult = new DataSet();
                 LobjCon.CommandType = CommandType.StoredProcedure;
                 LobjCon.SpName = "backprocdb..gl27q_00";
@@ -142,5 +178,48 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming LsName when LsValue is null, empty or only spaces.
+        /// </summary>
+        private static void ValidateText(string LsValue, string LsName)
+        {
+            if (LsValue == null || LsValue.Trim().Length == 0)
+            {
+                throw new ArgumentException("No value was given for " + LsName + ".", LsName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the browse request before gl27q_01 is named: the first value must be a date.
+        /// </summary>
+        private static void ValidateBrwArguments(Object[] LobjParam)
+        {
+            if (LobjParam == null || LobjParam.Length < BRW_ARGUMENT_COUNT)
+            {
+                throw new ArgumentException("The purge browse request needs a date as its first value.", "LobjParam");
+            }
+            ValidateDate(LobjParam[0], "@ws_date");
+        }
+
+        /// <summary>
+        /// Checks the purge request before gl27q_00 is named: four values, both dates readable and
+        /// neither the user id nor the budget deletion flag blank. Extra values are ignored.
+        /// </summary>
+        private static void ValidateSaveArguments(string[] LsXmlData)
+        {
+            if (LsXmlData == null)
+            {
+                throw new ArgumentNullException("LsXmlData", "The purge request carries no values.");
+            }
+            if (LsXmlData.Length < SAVE_ARGUMENT_COUNT)
+            {
+                throw new ArgumentException("The purge request needs " + SAVE_ARGUMENT_COUNT.ToString() + " values but carries " + LsXmlData.Length.ToString() + ".", "LsXmlData");
+            }
+            ValidateDate(LsXmlData[0], "@ws_date");
+            ValidateText(LsXmlData[1], "@ws_user_id");
+            ValidateText(LsXmlData[2], "@ws_del_budget");
+            ValidateDate(LsXmlData[3], "@date_business");
+        }
     }
 }
